An appraisal holds its begin and end dates, a status and a flag saying the response period is closed, but it cannot say whether answers are still accepted on a given day. Each caller has to combine those values itself, and can easily forget one of them or lose the last day by comparing times. We want the appraisal to answer that question for any date and, when answers are not accepted, to give the reason, so that screens and services agree. Existing properties, status codes and stored data must stay as they are.

The entity carries everything needed to decide whether someone may still fill in an appraisal, but it only hands the pieces out. The header comment says that every property is a plain virtual get/set with no validation, and Begin and ResponsePeriodIsClosed are just that: each returns its field and nothing relates one to another. The rule that ties dates, flag and status together therefore has to live in whoever reads them.

That invites drift. I know that Orh_Obj_PerformancePeriodPersonalInstanceDao tests Status != 2 on what are probably these appraisals, using the bare number where STATUS.END exists. A caller that checks only the status misses a closed response period, and one that checks only the dates misses an appraisal that has already ended. Neither mistake shows up at compile time.

I want one question with a reasoned answer, so the core is GetResponseState, which takes a date and returns an integer code. The codes go in a new RESPONSE struct next to STATUS inside Constants, because integer constants in a nested struct are already how this class names its states; an enum would add a second convention for the same sort of thing. AcceptsResponse sits on top for callers that only need yes or no, and it compares against RESPONSE.OPEN, so the two can never disagree.

Order matters, since several reasons can hold at once. An appraisal whose status is END reports FINISHED first, because nothing about the dates or the flag can reopen it. The explicit ResponsePeriodIsClosed flag comes next and gives CLOSED, so that someone closing responses early is not overruled by a window that still has days to run. Only then do the dates decide between NOT_OPEN, EXPIRED and OPEN. A status of NOT_BEGIN does not block anything: a person who has not started yet is exactly the one who needs to be let in.

The dates are compared by day. Take Begin at 1 March 2010 00:00, End at 31 March 2010 00:00, status BEGIN and the flag false, and ask at 14:30 on 31 March. Today the class offers no answer, and the obvious check a caller would write, now <= End, gives false and costs people the whole last day. With the date parts compared, the state is OPEN, which is 1, and AcceptsResponse returns true. At any time on 1 April the state is EXPIRED, which is 2, and the answer is false.

Unset dates need a decision too. End is a non-nullable DateTime, so on a fresh object it is DateTime.MinValue, and a plain comparison would call such an appraisal expired although it has never had a window. I treat a MinValue End as NOT_OPEN instead. An unset Begin with a real End simply means that there is no lower bound, which falls out of the comparison without special handling. If End lies before Begin, a day before Begin gives NOT_OPEN and any later day gives EXPIRED, so a reversed window never accepts answers; I leave it at that, as the setters deliberately do not validate.

I considered making these read-only properties, but the date has to come from outside anyway. Reading the clock inside the entity would make the result hard to test and would hide which day is meant, for instance when a page checks a deadline in advance. Methods also keep the header statement about properties true, and they do not turn up as extra columns where the entity is bound to a grid. Both are virtual, because NHibernate's lazy proxies need to override public members; a call on a proxy then reaches the loaded object, where reading the fields directly is safe.

Nothing existing changes meaning. The setters still accept any value, the STATUS numbers keep their values, and no field is introduced, so neither the mapping nor the serialized shape of the object should be affected. The RESPONSE codes are computed on each call and never stored. Callers that test the status by hand keep working, and moving them over can be done separately once someone has checked what each of them really wants to know.

A few comments go along with this. The header should mention that the class can now answer for a date. Begin is the natural place to say that only the day of Begin and End counts when responses are judged, since the property itself still keeps the time. ResponsePeriodIsClosed should say that it is set by hand and overrides the dates, because its name could suggest that it flips when End passes, and nothing in its setter or getter does that.

Tests should pin the boundaries: the day before Begin, Begin itself, the last day late in the evening, and the day after End. They should also pin the precedence, with status END and the flag both set giving FINISHED, and the flag alone giving CLOSED inside an open window. A new object with no dates should give NOT_OPEN, and AcceptsResponse should be true for the OPEN cases only.

@@ -4,7 +4,8 @@
  * free-text strengths and development needs, plus links to the appraisal type and to the two
  * employees who appraise and are appraised. Every property is a plain virtual get/set with no
  * validation, so any value is stored as given, including null for the reference and nullable
- * members.
+ * members. For a given date the appraisal can also tell whether it accepts responses and, if not,
+ * for what reason.
  */
 using System;
 using integradbaccess.Core;
@@ -83,6 +84,10 @@
             set { _status = value; }
         }
 	
+        /// <summary>
+        /// Begin and End are the first and last day of the appraisal. Any time of day is kept as
+        /// given, but GetResponseState looks at the day only.
+        /// </summary>
         public virtual DateTime Begin
         {
             get { return _begin; }
@@ -101,6 +106,10 @@
             set { _sendDate = value; }
         }
 	
+        /// <summary>
+        /// This is set explicitly and does not follow from End having passed. When true, no
+        /// response is accepted, whatever the dates say.
+        /// </summary>
         public virtual bool ResponsePeriodIsClosed
         {
             get { return _responsePeriodIsClosed; }
@@ -172,6 +181,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Constants.RESPONSE code that applies on the given date. An ended appraisal
+        /// and a closed response period take precedence over the dates. Begin and End both count
+        /// as whole days on which responses are accepted.
+        /// </summary>
+        public virtual int GetResponseState(DateTime date)
+        {
+            if (_status == Constants.STATUS.END)
+                return Constants.RESPONSE.FINISHED;
+
+            if (_responsePeriodIsClosed)
+                return Constants.RESPONSE.CLOSED;
+
+            // An End that was never set means there is no response window yet.
+            if (_end == DateTime.MinValue || date.Date < _begin.Date)
+                return Constants.RESPONSE.NOT_OPEN;
+
+            if (date.Date > _end.Date)
+                return Constants.RESPONSE.EXPIRED;
+
+            return Constants.RESPONSE.OPEN;
+        }
+
+        /// <summary>
+        /// True when a response can be given on the given date.
+        /// </summary>
+        public virtual bool AcceptsResponse(DateTime date)
+        {
+            return GetResponseState(date) == Constants.RESPONSE.OPEN;
+        }
+
+        #endregion Methods
 
         /// <summary>
         /// The hash is taken from ID alone, in line with looking up entities by identity.
@@ -192,6 +236,18 @@
                 public const int NOT_BEGIN = 0;
                 public const int BEGIN = 1;
                 public const int END = 2;
+            }
+
+            /// <summary>
+            /// These are the codes returned by GetResponseState. They are computed, not stored.
+            /// </summary>
+            public struct RESPONSE
+            {
+                public const int NOT_OPEN = 0;
+                public const int OPEN = 1;
+                public const int EXPIRED = 2;
+                public const int CLOSED = 3;
+                public const int FINISHED = 4;
             }
         }
 
